Calling TryStart on the first-run mint retry right after Cancel does nothing if the cancelled loop is still waiting on its current attempt. The call returns null as if a healthy loop were running, the old loop then stops, and the install is left with nobody retrying its anonymous mint. A start that follows a cancel should be accepted. There must still never be two mint attempts side by side, and if the cancelled loop's last attempt does mint the account, the new start should report that mint rather than ask for another one. Starting over an uncancelled loop should keep returning null.

TryStart decides whether it may start by looking only at `_cts`: if the field is not null, it returns null. That field is cleared in the finally block of RunOwnedAsync, so it stays set until the loop has really ended, not until somebody asked it to end. Between Cancel and that finally block the instance holds a loop that is already condemned, yet it refuses any replacement for it.

That window is not short. The `attempt` delegate takes the device info and no cancellation token, so a cancel cannot interrupt an attempt that has begun; only the delay receives the loop's token. If the attempt is a slow request, the window lasts as long as the request does. A caller that cancels and starts again during it gets null, reads that as "a loop is already running", and has no reason to try later. When the old attempt fails, the loop finishes as cancelled and no retry remains.

Concretely, take loop A inside its first attempt, then Cancel, then TryStart. Under the present lines `_cts` still holds A's source, so the second call gives null, and once A's attempt fails nothing is left. Under the new lines the source reports `IsCancellationRequested` as true, so the call passes the guard and returns the task of a loop B. B waits for A to finish and then makes its own first attempt. Without the Cancel, the source is not cancelled and the second call still gives null.

The obvious shortcut is to let Cancel clear `_cts`, or simply to loosen the guard and start at once. Both would put a second mint beside the one still in flight, which is exactly what the comment on the guard says must not happen. So the new loop has to know about the loop it replaces. I keep the current loop's task in a `_run` field next to `_cts` and hand it to RunOwnedAsync, which waits for it before calling RunAsync. A semaphore would also serialise the attempts, but it would not carry the old loop's result across, and I need that result.

The result matters because the cancelled attempt can still succeed, and a success arriving after the cancel probably still ends that loop as Minted. Asking for another account straight afterwards would be wasteful and would probably be refused as an existing device. If the previous task completed with `FirstRunMintRetryResult.Minted`, B therefore returns that attempt itself, with `Shared` set to true, since the same token has already gone to A's caller. Any other ending leads B into its normal run, with its own fresh failure count.

The old loop can also fault, because an exception from the attempt passes through its task. That exception belongs to whoever awaits A, so B must not fail on it. Waiting through `Task.WhenAny` does not rethrow, and `IsCompletedSuccessfully` guards the read of the result. If B is cancelled while it waits, it stays until A is done and then enters RunAsync with a cancelled token. A third start in that period waits on B and so, indirectly, on A, which keeps the attempts in single file. `IsRunning` also stays true throughout, since `_cts` is not cleared before the newest loop ends.

Some care is needed around synchronous completion. RunOwnedAsync may run to its end before TryStart gets its task back, and in that case the finally block has already cleared the fields. TryStart therefore stores the task only if `_cts` still holds its own source; otherwise a finished task would linger and an old mint could be mistaken for a fresh one by a later start. The finally block clears both fields together under the existing reference check, so A ending late cannot wipe B's state.

A test should hold an attempt open with a TaskCompletionSource, cancel, start again, and check that the second task is not null and that the attempt delegate has been called only once so far. Releasing the first attempt as a failure should then lead to a second call, while releasing it as a success should give both tasks Minted with no second call, the later one marked `Shared`. Further cases should let the first attempt throw and check that the second loop still runs, and confirm that a start over an uncancelled loop returns null.

@@ -94,8 +94,15 @@
 
     /// <summary>
     /// Starts the loop unless one is already running. Returns null when a loop is
-    /// already running; otherwise completes with the terminal result and the last
-    /// attempt seen.
+    /// already running and has not been cancelled; otherwise completes with the
+    /// terminal result and the last attempt seen.
+    ///
+    /// <para>
+    /// A start after <see cref="Cancel"/> is accepted even while the cancelled loop is
+    /// still inside an attempt. The new loop waits for that loop to end before its own
+    /// first attempt, and if the cancelled loop still minted, it completes with that
+    /// mint (marked <see cref="AnonymousMintAttempt.Shared"/>) instead of minting again.
+    /// </para>
     ///
     /// <para>
     /// <paramref name="delay"/> receives the loop's token and should observe
@@ -118,11 +125,18 @@
         onRetryScheduled ??= onFailedAttempt;
         onPersistentFailure ??= onSustainedFailure;
         // Only one loop runs per instance; a second start returns null instead of running two
-        // mints side by side.
-        if (_cts is not null) return null;
+        // mints side by side. A cancelled loop does not count: it will never retry again.
+        if (_cts is { IsCancellationRequested: false }) return null;
+        // Non-null only when a cancelled loop has not ended yet; the new loop queues behind it.
+        var previous = _run;
         var cts = new CancellationTokenSource();
         _cts = cts;
-        return RunOwnedAsync(cts, device, attempt, delay, onRetryScheduled, onPersistentFailure);
+        _run = null;
+        var run = RunOwnedAsync(
+            cts, device, attempt, delay, onRetryScheduled, onPersistentFailure, previous);
+        // A loop that already ended synchronously has cleared the fields; do not store it again.
+        if (ReferenceEquals(_cts, cts)) _run = run;
+        return run;
     }
 
     /// <summary>
@@ -135,17 +149,32 @@
         Func<EmailVerifyDeviceInfo, Task<AnonymousMintAttempt>> attempt,
         Func<TimeSpan, CancellationToken, Task> delay,
         Action<AnonymousMintAttempt, TimeSpan>? onRetryScheduled,
-        Action<int, AnonymousMintAttempt>? onPersistentFailure)
+        Action<int, AnonymousMintAttempt>? onPersistentFailure,
+        Task<(FirstRunMintRetryResult Result, AnonymousMintAttempt Last)>? previous)
     {
         try
         {
+            if (previous is not null)
+            {
+                // WhenAny does not rethrow: a fault of the cancelled loop belongs to its own caller.
+                await Task.WhenAny(previous);
+                // The attempt in flight during the cancel can still have minted the account.
+                if (previous.IsCompletedSuccessfully
+                    && previous.Result is (FirstRunMintRetryResult.Minted, var minted))
+                    return (FirstRunMintRetryResult.Minted, minted with { Shared = true });
+            }
+
             return await RunAsync(device, attempt, delay, onRetryScheduled, onPersistentFailure, cts.Token);
         }
         finally
         {
-            // The field is cleared only if it still holds this loop's source, so the finally block
-            // cannot clear a newer source stored in the field.
-            if (ReferenceEquals(_cts, cts)) _cts = null;
+            // The fields are cleared only if they still belong to this loop, so the finally block
+            // cannot clear the state of a newer loop started after a cancel.
+            if (ReferenceEquals(_cts, cts))
+            {
+                _cts = null;
+                _run = null;
+            }
             // The source is disposed after the field may have been cleared, so Cancel can no
             // longer reach it through the field.
             cts.Dispose();
@@ -230,5 +259,7 @@
         return (FirstRunMintRetryResult.Cancelled, last);
     }
 
+    // Both belong to the newest loop and are cleared together when it ends.
     private CancellationTokenSource? _cts;
+    private Task<(FirstRunMintRetryResult Result, AnonymousMintAttempt Last)>? _run;
 }
